Setting the fader pen property through its untyped value fails when the flag arrives as numeric text: the number 1 is accepted, but "1" or "0" throws a FormatException. Whole numbers in text form should mean the same as the numbers themselves; other unrecognised text should still be rejected.

The untyped Value setter hands whatever it receives to System.Convert.ToBoolean. For a boxed number that means nonzero is true, but for a string the conversion recognises only the words true and false. The setter therefore treats one flag differently depending on how it is carried: the integer 1 sets IsFaderPen to true, while the string "1" throws a FormatException and leaves the flag as it was. A property that takes object and already accepts both numbers and text should not trip over a number written as text.

I want to keep Convert.ToBoolean as the general path, because it already gives the right answer for null, booleans, numbers and the two words. Only strings need a step before it: if the text reads as a whole number, compare it with zero, otherwise fall through. Catching the FormatException and retrying would also work, but it would use an exception for ordinary input. Comparing against the literals "1" and "0" would be shorter, yet "2" would then fail while the number 2 succeeds.

With the present setter, "0" throws; afterwards it parses to 0 and gives false. "-1" also throws today and will give true, just as the number -1 does. "True" does not parse as a number, so it still reaches Convert.ToBoolean and gives true, and "yes" or an empty string still throws a FormatException. Parsing uses the invariant culture so the result does not depend on the machine's regional settings. Fractional text such as "0.5" stays rejected, which I accept because a flag is hardly ever written that way.

The comments that describe the accepted input have to follow the new behaviour. Tests should pin "1", "0", "-1", "True", null and a rejected word. ProfilesSettingsHelper runs its own Convert.ToBoolean before calling the constructor, so that route keeps its current behaviour; only assignments through Value gain from this.

@@ -1,7 +1,8 @@
 /*
  * Property value holding one boolean flag, tagged with the IsFaderPen value type. The untyped
- * Value property reads the flag and writes it through Convert.ToBoolean, so booleans, numbers and
- * "True"/"False" strings are accepted. Cloning creates a default instance and copies the base
+ * Value property reads the flag; writing it accepts booleans, numbers, "True"/"False" strings and
+ * whole numbers given as text, such as "1" or "0".
+ * Cloning creates a default instance and copies the base
  * state and then the flag into it. Equality and hashing likewise combine the base result with the
  * flag.
  */
@@ -37,9 +38,19 @@
         public override object Value
         {
             get { return IsFaderPen; }
-            // Convert.ToBoolean maps null to false and any nonzero number to true, and throws for
-            // strings other than true or false.
-            set { IsFaderPen = System.Convert.ToBoolean(value); }
+            set { IsFaderPen = ToFlag(value); }
+        }
+
+        private static bool ToFlag(object value)
+        {
+            // Convert.ToBoolean maps null to false and any nonzero number to true, but throws for
+            // strings other than true or false, so whole numbers in text form are handled first.
+            var text = value as string;
+            long number;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return System.Convert.ToBoolean(value);
         }
 
         #endregion
